Console lines that arrive together are all carried out within one frame. A piped script therefore cannot let a held key run its time, or let a window open, before its next line acts. Scripts need to hold back the lines after a given point: `wait [s]` for some seconds (none: one frame), `until <path> [s]` until something visible is at the path, and `gone <path> [s]` until nothing visible is there. The last two give up after the given seconds, 10 by default, and say what was lacking or still there; the script then goes on. Each line still gets one answer.

The frame loop empties the whole command queue before it calls `EngineLoop.Tick`. For someone typing by hand this does no harm, since many frames pass between two lines. For piped input it means that every line already read runs in one go, with no engine time between them. Whatever a line sets in motion has not moved when the next line runs.

The file's own example shows it. Take `key W 2` followed by `show`. Today the first line calls `Input.Hold` with 2 seconds and answers "ok", and `show` is then dequeued in the same inner loop, before any tick. It prints the world as it was before the first step. No way of writing the script avoids this, because no command lets time pass. A line such as `wait 2` falls to the default case and only prints the list of commands.

The simplest remedy would be to run one command per frame. That changes the timing of every existing script and still solves little: a key held for two seconds needs many frames, and so does a window that loads. Sleeping inside `Run` is worse, because the loop thread is the one that ticks the engine, so nothing would move during the sleep. The waiting has to live between frames, with the queue held back while the loop goes on ticking.

So the state I need is one pending wait, kept in a static field. While it is set, no line is dequeued. Each frame asks it once for its outcome: null means it goes on, and anything else is the answer to print, after which the queue flows again. I move the inner loop out of `Main` into a method of its own, `RunCommands`, because it now has two things to look at, and the frame loop reads better with a single call there.

I want three commands, not one overloaded `wait`. If `wait` took either seconds or a path, a root object whose name is a number could not be told from a duration. `wait` with a number, `until` with a path and `gone` with a path leave nothing to guess, and the last two reuse `Find`, so the bracketed text steps that paths allow serve here too. Waiting for a caption to appear then needs no extra syntax.

`Run` returns the answer as a string and the loop prints it. A wait has no answer yet when it begins, so `Run` returns null for these three and the loop stops for this frame. The real answer comes from the wait when it is over. That keeps one answer per line, which matters to anything that reads the output alongside the input. The summary of `Run` has to mention the null.

A wait is never over in the frame in which it begins, even if the path is already visible. I choose this on purpose. A script that clicks something and then waits for a path wants the state after the click has taken effect, and a check in the same frame could see a window that is about to close. It also gives `wait` without a number a clear meaning, one frame, which matches how `key` treats a missing number.

Time is measured with a `Stopwatch` started with the wait. The loop feeds the engine the same sort of elapsed time, so `key W 2` and `wait 2` should end at about the same moment, though a script that needs the key surely released should wait a little longer. In `Outcome` the condition is looked at before the time. If one long frame uses up the whole limit and the window opens during it, the answer is still "ok", which is what the script's author means.

With the new lines, `key W 2`, `wait 2.5`, `show` behaves as the author expects. The key line answers "ok" at once, the wait keeps `show` in the queue while frames tick, and after 2.5 seconds it answers "ok" and `show` runs in that same pass, with the walk behind it. With `until Canvas/Lobby/Start 5`, where `Canvas` is visible and never gets a `Lobby`, the answer after 5 seconds is "waited in vain: no visible Lobby in Canvas".

That last message is worth a few lines of its own. A timeout that only says the path was not found leaves the author to try each step by hand. `Missing` shortens the path from the end until `Find` succeeds and names the first step that fails. If not even the root is there, it names the root alone. For `gone`, the message says that the path is still visible. I don't stop the script after a wait in vain, since an exception in a line is also just logged before the next one runs.

Exceptions need care, because the condition now runs every frame outside `Run`. If `Find` threw there and nothing caught it, the program would end; if the wait stayed set after the catch, the same error would be logged in every frame for good. So the outcome is asked inside the same try as the commands, and the catch clears the wait. Every turn of the loop then uses up a wait or a line, or returns, and it cannot spin.

The seconds are parsed as `key` does it, with the invariant culture, so I pull that expression into a small helper and let `key` use it with its present default of 0. Text that is no number still throws and is logged, and no wait is set, because the parsing comes before the assignment. The time check is written as "still less than the limit", so a NaN, which the parser accepts, ends the wait and does not hold the queue for ever.

`quit` stays an ordinary line in the queue and is held back too. It might seem friendlier to let it jump ahead, but the end of piped input probably queues a quit of its own, and that one must not overtake a wait earlier in the script. With a limit on `until` and `gone`, a typed `quit` is late by that limit at most, unless the user has asked for a longer time. The comment at the top should say that the lines run in order and when the answers come.

A test should pin down a few things through console input. A line after `wait 1` must not answer before about a second has passed, and lines without a wait between them must still run in the same frame. `until` on a path that is already visible must answer "ok" one frame later, `until` on a missing path must name the missing step, and `gone` must answer "ok" once the object is inactive. A wait with a malformed number must be logged and must leave the next line free to run.

@@ -9,8 +9,14 @@
 //   press <path>          holds the mouse button down on that path; release <path> lets it go
 //   type <path> <text>    types into the InputField at that path and ends the edit
 //   key <KeyCode> [s]     holds the key for that many seconds (none: one frame), e.g. key W 2 walks ahead
+//   wait [s]              holds back the lines after it for that many seconds (none: one frame)
+//   until <path> [s]      holds them back until something visible is at that path, but gives up after that
+//                         many seconds (none: 10)
+//   gone <path> [s]       holds them back until nothing visible is at that path, with the same limit
 //   show                  prints the visible UI with each Text's content and each Toggle's state
 //   quit                  ends the program
+// The lines are carried out in order, all that have come in one frame unless a wait holds them back. Each
+// gets one answer; that of wait, until and gone comes when the waiting is over.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,6 +35,12 @@
         private static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
         private static bool running = true;
 
+        /// <summary>How many seconds until and gone wait at most, if the line doesn't say.</summary>
+        private const float Patience = 10;
+
+        /// <summary>What holds back the lines still to come; null if they may run.</summary>
+        private static Wait wait;
+
         /// <summary>Options: --sdk &lt;BF|UpLown|Sdk_Dalm&gt; sets the build's phone SDK (Init.e_SDK).</summary>
         public static void Main(string[] args)
         {
@@ -52,18 +64,7 @@
             double last = 0;
             while (running)
             {
-                while (commands.TryDequeue(out string command))
-                {
-                    // What the program throws is logged and it goes on, as under Unity.
-                    try
-                    {
-                        Console.WriteLine(Run(command));
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogError(e);
-                    }
-                }
+                RunCommands();
                 double now = clock.Elapsed.TotalSeconds;
                 EngineLoop.Tick((float)(now - last));
                 last = now;
@@ -72,7 +73,49 @@
             Application.Quit();
         }
 
-        /// <summary>Carries out one user command and says what came of it.</summary>
+        /// <summary>Carries out the lines that have come, up to the first that has to wait for a later frame.</summary>
+        private static void RunCommands()
+        {
+            while (true)
+            {
+                // What the program throws is logged and it goes on, as under Unity.
+                try
+                {
+                    if (wait != null)
+                    {
+                        string outcome = wait.Outcome();
+                        if (outcome == null)
+                        {
+                            return;
+                        }
+                        wait = null;
+                        Console.WriteLine(outcome);
+                    }
+                    if (!commands.TryDequeue(out string command))
+                    {
+                        return;
+                    }
+                    string answer = Run(command);
+                    if (answer == null)
+                    {
+                        // A wait has begun: at least one frame passes before it can be over.
+                        return;
+                    }
+                    Console.WriteLine(answer);
+                }
+                catch (Exception e)
+                {
+                    // A wait that throws is over, or it would throw again in every frame.
+                    wait = null;
+                    UnityEngine.Debug.LogError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out one user command and says what came of it; null if it has begun a wait, which gives
+        /// the answer when it is over.
+        /// </summary>
         public static string Run(string command)
         {
             string[] parts = Words(command.Trim());
@@ -97,12 +140,27 @@
                 case "release" when parts.Length > 1:
                     return Pointer(Find(parts[1]), ExecuteEvents.pointerUpHandler);
                 case "key" when parts.Length > 1 && Enum.TryParse(parts[1], out KeyCode key):
-                    Input.Hold(key, parts.Length > 2 ? float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : 0);
+                    Input.Hold(key, Seconds(parts, 2, 0));
                     return "ok";
+                case "wait":
+                    wait = new Wait(Seconds(parts, 1, 0), null, null);
+                    return null;
+                case "until" when parts.Length > 1:
+                    wait = new Wait(Seconds(parts, 2, Patience), () => Find(parts[1]) != null,
+                            () => "waited in vain: " + Missing(parts[1]));
+                    return null;
+                case "gone" when parts.Length > 1:
+                    wait = new Wait(Seconds(parts, 2, Patience), () => Find(parts[1]) == null,
+                            () => "waited in vain: " + parts[1] + " is still visible");
+                    return null;
                 default:
-                    return "commands: click <path>, tap <x> <y>, drag <path> <path>, press <path>, release <path>, type <path> <text>, key <KeyCode> [seconds], show, quit";
-            }
-        }
+                    return "commands: click <path>, tap <x> <y>, drag <path> <path>, press <path>, release <path>, type <path> <text>, key <KeyCode> [seconds], wait [seconds], until <path> [seconds], gone <path> [seconds], show, quit";
+            }
+        }
+
+        /// <summary>The number of seconds that stands at that place of the command, or the given one if none does.</summary>
+        private static float Seconds(string[] parts, int at, float none) =>
+                parts.Length > at ? float.Parse(parts[at], System.Globalization.CultureInfo.InvariantCulture) : none;
 
         /// <summary>The command, the first path and the rest: spaces inside [ ] belong to the path.</summary>
         private static string[] Words(string command)
@@ -155,6 +213,20 @@
             return null;
         }
 
+        /// <summary>For a path that leads to nothing visible: the first step that fails, and where.</summary>
+        private static string Missing(string path)
+        {
+            string[] names = path.Split('/');
+            int found = names.Length - 1;
+            while (found > 0 && Find(string.Join("/", names.Take(found))) == null)
+            {
+                found--;
+            }
+            return found == 0
+                    ? $"no visible {names[0]}"
+                    : $"no visible {names[found]} in {string.Join("/", names.Take(found))}";
+        }
+
         /// <summary>Whether the object, or something in it, shows that text or that picture.</summary>
         private static bool Shows(Transform t, string what) =>
                 t.GetComponentsInChildren<Text>().Any(x => x.text == what) || t.GetComponentsInChildren<Image>().Any(x => x.sprite?.name == what);
@@ -280,6 +352,38 @@
             }
         }
 
+        /// <summary>Holds back the lines after it until what it waits for has come or its time is up.</summary>
+        private sealed class Wait
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly float seconds;
+            private readonly Func<bool> come;
+            private readonly Func<string> vain;
+
+            /// <summary>come: what it waits for (null: only for the time); vain: the answer if that never came.</summary>
+            public Wait(float seconds, Func<bool> come, Func<string> vain)
+            {
+                this.seconds = seconds;
+                this.come = come;
+                this.vain = vain;
+            }
+
+            /// <summary>The answer to the line that began the wait, or null as long as it goes on.</summary>
+            public string Outcome()
+            {
+                // What came during a long frame has come, even if the time ran out in the same frame.
+                if (come != null && come())
+                {
+                    return "ok";
+                }
+                if (clock.Elapsed.TotalSeconds < seconds)
+                {
+                    return null;
+                }
+                return come == null ? "ok" : vain();
+            }
+        }
+
         private static GameObject[] Roots()
         {
             return ETModel.Init.instance.gameObject.scene.GetRootGameObjects()
